When more than one other SideLoader pack touches the same item or status as Runes Redone, the load-order log names only one of them: whichever pack the dictionary happened to hand out first. Anyone checking a load order sees "also in X" and reasonably assumes X is the only competitor. If a second or third pack also edits that ID, nothing says so. The report should name every other pack that uses a conflicting ID, each once. The names should come in a stable order so two loads of the same setup read alike. Which templates get re-applied stays exactly as it is.

Run walks every pack except RR's own and builds two maps. One runs from applied item ID to a pack name, the other from applied status identifier to a pack name. It then walks RR's items and statuses. Any RR template whose ID appears in those maps counts as a conflict. An in-place conflict is re-applied through ApplyActual, and a new-item or new-status conflict is reported as a warning. The maps are Dictionary<int, string> and Dictionary<string, string>, filled with a ContainsKey guard, so the first pack seen for an ID keeps the slot and every later one is dropped. The comment above them says this plainly: a reported conflict names that pack alone.

That is the gap. The message "(also in PackA)" reads as a complete account, but it is only a sample. Suppose PackA and PackB both retarget item 2000010 with New_ItemID -1. Today items[2000010] becomes whichever of the two the packs dictionary yields first, say "PackA". The log line is then "item 2000010 '<name>' (also in PackA)", and PackB never appears. When a user has a problem with that item and reads the log, they can go after PackA and miss PackB entirely. The warning branch has the same defect, and it matters more there: RR's new item and every pack sharing its ID will clash, and the user needs to know all of them.

The decision logic does not depend on which pack is named. Re-applying happens once per in-place RR template whenever at least one other pack uses the ID. So I can widen the map values from a single string to a list of pack names and leave the control flow alone. The re-apply count, the order of ApplyActual.Invoke calls and the skip conditions stay the same. Only the text after "also in" and the subject of "uses the same ID" change.

I change the two map declarations to Dictionary<int, List<string>> and Dictionary<string, List<string>>, and I rewrite the comment above them so it no longer claims the first pack alone is kept. In the collection loops, the ContainsKey-then-assign pattern gives way to a small helper, AddUser. It creates the list on first sight of an ID and appends the pack key. I make it generic over the key type so the item map and the status map share it, rather than writing the same five lines twice. The status loop keeps its IsNullOrEmpty check on the identifier, since an empty identifier was never recorded and should not start being recorded now.

The helper must not list a pack twice. One pack can hold several SL_Item templates that resolve to the same applied ID. Two templates might both target 2000010, or one might target it while another sets New_ItemID to it. Without a guard the report would print "PackA, PackA". So AddUser only appends when the list does not already contain the name. These lists stay tiny, a handful of packs at most, so a linear Contains is fine and I don't need a HashSet plus a separate ordered copy.

Ordering is the next question. The old code named the first pack in dictionary enumeration order. That is effectively insertion order for Dictionary in practice, but nothing promises it, and it depends on the order SideLoader discovered the folders. If I print the list as collected, the same setup could in principle read differently between machines. A second helper, Names, copies the list, sorts it with StringComparer.Ordinal and joins it with ", ". Ordinal avoids any dependence on culture. Sorting a copy keeps the stored lists in collection order in case anything later wants that, and the cost does not matter for a few strings. I use string.Join over ToArray() so it works on the older framework profile the game runtime probably targets. StringComparer lives in System, which the file already imports, and List is in System.Collections.Generic, which is also imported, so nothing new is needed at the top.

In the RR-side loops, the out variable changes from string other to List<string> others. Both message kinds then call Names(others). The warning text used "uses the same ID" and "uses the same identifier" with a single subject. With a list the verb should follow the count, so I pick "uses" when others.Count is 1 and "use" otherwise. With a single conflicting pack the wording is then character for character what it was, so anyone grepping logs for the old phrasing still finds it in the common case. The informational line simply becomes "(also in PackA, PackB)".

For the earlier example, with PackA and PackB both retargeting 2000010 in place, the present code logs "item 2000010 '<name>' (also in PackA)" and increments redone by one. The new code logs "item 2000010 '<name>' (also in PackA, PackB)" and still increments redone by one, because the RR template is applied exactly once. For a new-status clash, take RR defining status "Rune_X" with a non-empty StatusIdentifier that differs from its target, while PackC and PackB both use "Rune_X". Today the line is "WARNING status 'Rune_X' is a new status of RR's, and PackB uses the same identifier - not re-applied", or PackC in place of PackB, depending on enumeration. Afterwards it is "... and PackB, PackC use the same identifier - not re-applied", in that order every time.

Some edge cases. RR's own pack is still skipped by reference, so it never lands in any list, and no list can end up empty: an entry exists only because AddUser added at least one name. Names is therefore never called with nothing to print, and the Count == 1 test is the only plural check needed. Dictionary keys cannot be null, so pack.Key is always a real string and Contains behaves normally. The summary line's redone count and the "nothing to re-apply" branch depend only on whether overridden is empty, and that condition has not moved.

I considered recording only the count of other packs, or keeping the first name and adding "and N more". Both are cheaper, but they still hide exactly the names a user needs to act on, so they fix half the problem. I also considered reporting each pack on its own line per ID. That would multiply the log length for heavily modded setups and split one conflict across several lines that look like separate conflicts. A single comma-separated list per ID keeps one line per RR template, which is how the report already reads.

Nothing outside Run's reporting changes. Install still subscribes Run to SL.OnPacksLoaded, and the plugin still only calls LoadOrder.Install, so the startup test that looks for LoadOrder.Run in the loaded handler is unaffected. FindRR, AppliedID, AppliedIdentifier and both InPlace overloads are untouched. The example comment on AppliedID in the item loop stays true, because that loop still computes id through AppliedID before recording it.

A test around this should build fake packs where two non-RR packs share an applied item ID with an in-place RR template. It should check that the message contains both names in ordinal order and that redone is 1. A second case should give one pack two templates resolving to the same ID and check that the pack's name appears once. A third case should cover a new-item clash with two other packs and assert the plural "use the same ID". A fourth should keep a single-pack clash and assert the wording still reads "uses the same ID", so the common case is pinned to its existing text.

The catch around the whole run still ends it on the first exception from ApplyActual.Invoke, and the comment saying so stays accurate. The new helpers add no throwing paths beyond what List and string.Join already do with non-null input, so the error behaviour of Run is as it was.

@@ -86,10 +86,10 @@
                     return;
                 }
 
-                // Each ID keeps only the first other pack seen using it, so a reported conflict
-                // names that pack alone.
-                var items = new Dictionary<int, string>();
-                var statuses = new Dictionary<string, string>();
+                // Each ID keeps every other pack that uses it, once each, so a reported conflict
+                // names all of them rather than only the first one seen.
+                var items = new Dictionary<int, List<string>>();
+                var statuses = new Dictionary<string, List<string>>();
 
                 foreach (var pack in packs)
                 {
@@ -105,18 +105,15 @@
                         // For example, New_ItemID -1 with Target_ItemID 2000010 gives 2000010, and
                         // New_ItemID 5000 gives 5000.
                         int id = AppliedID(t);
-                        if (!items.ContainsKey(id))
+                        AddUser(items, id, pack.Key);
+                    }
+
+                    foreach (SL_StatusEffect s in pack.Value.GetContentOfType<SL_StatusEffect>().Values)
+                    {
+                        string id = AppliedIdentifier(s);
+                        if (!string.IsNullOrEmpty(id))
                         {
-                            items[id] = pack.Key;
-                        }
-                    }
-
-                    foreach (SL_StatusEffect s in pack.Value.GetContentOfType<SL_StatusEffect>().Values)
-                    {
-                        string id = AppliedIdentifier(s);
-                        if (!string.IsNullOrEmpty(id) && !statuses.ContainsKey(id))
-                        {
-                            statuses[id] = pack.Key;
+                            AddUser(statuses, id, pack.Key);
                         }
                     }
                 }
@@ -127,10 +124,10 @@
                 foreach (SL_Item t in rr.GetContentOfType<SL_Item>().Values)
                 {
                     int id = AppliedID(t);
-                    string other;
+                    List<string> others;
                     // Only RR templates that another pack also uses are re-applied. All others
                     // keep the order SideLoader gave them.
-                    if (!items.TryGetValue(id, out other))
+                    if (!items.TryGetValue(id, out others))
                     {
                         continue;
                     }
@@ -138,7 +135,8 @@
                     if (!InPlace(t))
                     {
                         overridden += "\n    WARNING item " + id + " '" + t.Name
-                            + "' is a new item of RR's, and " + other + " uses the same ID"
+                            + "' is a new item of RR's, and " + Names(others)
+                            + (others.Count == 1 ? " uses" : " use") + " the same ID"
                             + " - not re-applied";
                         continue;
                     }
@@ -148,14 +146,14 @@
                     ApplyActual.Invoke(t, null);
                     redone++;
                     overridden += "\n    item " + id + " '" + t.Name
-                        + "' (also in " + other + ")";
+                        + "' (also in " + Names(others) + ")";
                 }
 
                 foreach (SL_StatusEffect s in rr.GetContentOfType<SL_StatusEffect>().Values)
                 {
                     string id = AppliedIdentifier(s);
-                    string other;
-                    if (string.IsNullOrEmpty(id) || !statuses.TryGetValue(id, out other))
+                    List<string> others;
+                    if (string.IsNullOrEmpty(id) || !statuses.TryGetValue(id, out others))
                     {
                         continue;
                     }
@@ -163,14 +161,15 @@
                     if (!InPlace(s))
                     {
                         overridden += "\n    WARNING status '" + id
-                            + "' is a new status of RR's, and " + other
-                            + " uses the same identifier - not re-applied";
+                            + "' is a new status of RR's, and " + Names(others)
+                            + (others.Count == 1 ? " uses" : " use")
+                            + " the same identifier - not re-applied";
                         continue;
                     }
 
                     ApplyActual.Invoke(s, null);
                     redone++;
-                    overridden += "\n    status '" + id + "' (also in " + other + ")";
+                    overridden += "\n    status '" + id + "' (also in " + Names(others) + ")";
                 }
 
                 // Empty only when nothing collided. Warnings alone make it non-empty even when
@@ -192,6 +191,32 @@
             {
                 RunicBarrierPlugin.Log.LogError("[LoadOrder] threw: " + e);
             }
+        }
+
+        // Records that a pack other than RR's uses an ID. A pack with
+        // several templates on the same ID is listed once.
+        private static void AddUser<TKey>(Dictionary<TKey, List<string>> users, TKey id, string pack)
+        {
+            List<string> names;
+            if (!users.TryGetValue(id, out names))
+            {
+                names = new List<string>();
+                users[id] = names;
+            }
+
+            if (!names.Contains(pack))
+            {
+                names.Add(pack);
+            }
+        }
+
+        // The packs that share an ID, in ordinal order so the log reads the
+        // same from one load to the next.
+        private static string Names(List<string> packs)
+        {
+            var sorted = new List<string>(packs);
+            sorted.Sort(StringComparer.Ordinal);
+            return string.Join(", ", sorted.ToArray());
         }
 
         // RR's pack is found by its name, or else as the pack that defines
